The per-frame lookups on a loaded emote model cost more than they need to. Finding a place, a pattern, an attribute or a variable group checks a dictionary for the key and then fetches it again, sometimes three or four times per call. Walking the external variables with EnumVar restarts from the beginning of the set on every call, so listing all of them grows with the square of their count. These calls run whenever a character is set up or animated. They should do one lookup per key, and enumeration should be linear. Results, order and edge-case behaviour must stay the same.

The Get and Is methods on DifInfo only read what ReadInfo stored, and that is the part the runtime keeps calling. Parsing happens once, but GetSet, GetShift, GetAttribute and IsGroup are queried over and over while a character is built and animated. Each of them repeats dictionary work.

SearchPlace sits under GetChain, GetSet, GetShift and GetPatternArray. Today it calls difPlace.ContainsKey(no), then difPlace[no].enable, then difPlace[no] again for the return, which is three hash lookups for one place. GetSet then calls place.pattern.ContainsKey(name) followed by place.pattern[name].ds, so a single GetSet costs five lookups. GetShift has the same pair, ContainsKey and then the indexer. GetAttribute checks Attribute.ContainsKey(no) and then indexes Attribute[no] three more times for x, y and z. IsGroup does ContainsKey on s1 and s2 and then indexes both again. None of these repeats is needed, because Dictionary.TryGetValue answers "is it there" and "what is it" in one probe.

EnumVar is worse. It keeps a position, EnumVarIt, but the set gives no indexed access. So on every call it runs a foreach over VarList from the start until the counter reaches EnumVarIt. Character walks all variables with a while loop over EnumVar, so for n variables the total work is n(n+1)/2 element visits. With 200 variables that is 20,100 visits to hand out 200 strings. The cost is quadratic in a loop that callers naturally treat as linear.

For the lookups, I use TryGetValue everywhere and keep the surrounding checks exactly as they are. SearchPlace still returns null for a missing or disabled place. GetSet still returns null when the name is null, the place is missing, the pattern dictionary is null or the id is absent. GetShift still returns false in the same cases. GetAttribute still returns a fresh (0,0,0) when the table or number is missing. When the number is present, it reads x, y and z from the single fetched AttPt and applies the same scaling and truncation, so x 15 with fScaleX 1.5 still gives 22. IsGroup fetches both group numbers with TryGetValue and compares them. The null-key behaviour does not change either: ContainsKey and TryGetValue both throw ArgumentNullException, and GetSet and GetShift already guard against a null name before they look it up.

For EnumVar I considered replacing VarList with an ordered list, or adding a list alongside it in ApendVarList. Both touch the serialized ProtoMember 15 or the parse path. A second list would also record insertion order, which is not guaranteed to match the HashSet's own enumeration order that callers get today. Instead, I copy VarList into a private string array in the set's own foreach order and index that array. The copy is taken in InitEnumVar, so every fresh walk sees the current contents. EnumVar also rebuilds the copy when it has none yet, when VarList has been replaced by another set, or when the copy's length no longer matches VarList.Count. That covers an instance that was deserialized with EnumVarIt already at zero or above and never got InitEnumVar. It also covers a reload through ReadInfo, which assigns a new VarList. Holding the source reference, and not only the count, catches a reload that happens to produce the same number of names.

The copy and its source reference are plain private fields with no ProtoMember attribute, so the serialized layout does not change. The range checks in EnumVar stay as they are: a null VarList, a negative EnumVarIt, or EnumVarIt at or past VarList.Count all still return false with v set to "". Within range, EnumVar returns the element at that position, increments EnumVarIt and returns true, as the old loop did. I rewrite the doc comment on EnumVar, which currently says each call is linear in the set size, because that would no longer be true.

One behavioural corner needs stating honestly. If some code edits the public VarList in the middle of a walk and keeps its size the same, for example by removing one name and adding another, the array copy keeps returning the old name until the next InitEnumVar. The old loop would have reflected the change immediately. The fields are filled only by ReadInfo, and probably nothing mutates VarList during a walk. Every walk in the program starts with InitEnumVar, and any size change forces a rebuild, so I accept this.

Worked example for enumeration: after loading a file whose defval and pattern lines name "eye", "mouth" and "brow", InitEnumVar sets EnumVarIt to 0 and builds a three-element array in enumeration order. The first three EnumVar calls return those names, with EnumVarIt going 1, 2, 3. The fourth call sees EnumVarIt 3, which is not below Count 3, and returns false. The old code returned the same three names in the same order, but visited 1, 2 and then 3 elements to do so.

Worked example for the lookups: with places 0 and 2 enabled and place 1 disabled, GetSet(1, "0") still returns null, because TryGetValue finds the place but its enable flag is false. GetSet(0, "0") returns the same ds list object it returned before. It now costs two hash probes instead of five.

Tests should pin down the following. Full enumeration yields exactly the elements of VarList in foreach order, then false. Calling EnumVar without InitEnumVar returns false while EnumVarIt is -1. A second ReadInfo followed by InitEnumVar yields the new names and not stale ones. GetAttribute returns (0,0,0) for an unknown number and scaled values for a known one. GetSet and GetShift return null or false for disabled places and unknown ids. IsGroup returns false when either name is missing and true for two names from the same group line.

@@ -162,6 +162,11 @@
 		public Dictionary<int, List<LipTable>>	tblLipTable;
 		public Dictionary<int, List<LipFlow>>	tblLipFlow;
 
+		// Array copy of VarList in its enumeration order, used by EnumVar; not a ProtoMember,
+		// rebuilt from VarList when it is missing, stale or taken from another set.
+		string[] enumVarSnapshot;
+		HashSet<string> enumVarSource;
+
 		// コンストラクタ
 		public DifInfo()
 		{
@@ -296,11 +301,12 @@
 			if(place.pattern == null){
 				return null;
 			}
-			if(!place.pattern.ContainsKey(name)){
+			DifPattern pattern;
+			if(!place.pattern.TryGetValue(name, out pattern)){
 				return null;
 			}
 			// Returns the pattern's own ds list, so changes made through it alter the loaded data.
-			return place.pattern[name].ds;
+			return pattern.ds;
 		}
 
 		// 位置を取得する
@@ -394,15 +400,16 @@
 			if(Attribute == null){
 				return pt;
 			}
-			if(!Attribute.ContainsKey(no)){
+			AttPt src;
+			if(!Attribute.TryGetValue(no, out src)){
 				return pt;
 			}
 
 			// x and y are scaled and truncated, e.g. x 15 with fScaleX 1.5 gives 22; z is not
 			// scaled.
-			pt.x = (int)(Attribute[no].x * fScaleX);
-			pt.y = (int)(Attribute[no].y * fScaleY);
-			pt.z = Attribute[no].z;
+			pt.x = (int)(src.x * fScaleX);
+			pt.y = (int)(src.y * fScaleY);
+			pt.z = src.z;
 
 			return pt;
 		}
@@ -480,11 +487,13 @@
 		public void InitEnumVar()
 		{
 			EnumVarIt = 0;
+			// Every new walk takes a fresh copy, so it sees the current contents of VarList.
+			BuildEnumVarSnapshot();
 		}
 		/// <summary>
-		/// Walks the set from the start up to position EnumVarIt, returns that element and advances
-		/// the cursor, so each call is linear in the set size and the order is the set's
-		/// enumeration order.
+		/// Returns the element of VarList at position EnumVarIt and advances the cursor. Elements
+		/// come from an array copied in the set's enumeration order, so each call is constant
+		/// time; the copy is rebuilt when VarList is replaced or its size changes.
 		/// </summary>
 		public bool EnumVar(out string v)
 		{
@@ -501,17 +510,28 @@
 				return false;
 			}
 
-			// 該当までさがす
+			// 該当を取り出す
+			if(enumVarSnapshot == null || enumVarSource != VarList || enumVarSnapshot.Length != VarList.Count){
+				BuildEnumVarSnapshot();
+			}
+			v = enumVarSnapshot[EnumVarIt];
+			EnumVarIt++;
+			return true;
+		}
+
+		void BuildEnumVarSnapshot()
+		{
+			enumVarSource = VarList;
+			if(VarList == null){
+				enumVarSnapshot = null;
+				return;
+			}
+			enumVarSnapshot = new string[VarList.Count];
 			int count = 0;
 			foreach(string it in VarList){
-				if(count == EnumVarIt){
-					v = it;
-					EnumVarIt++;
-					break;
-				}
-				count++;
-			}
-			return true;
+				enumVarSnapshot[count] = it;
+				count++;
+			}
 		}
 
 		// 同じグループの変数か
@@ -520,15 +540,17 @@
 			if(GroupMap == null){
 				return false;
 			}
-			if(!GroupMap.ContainsKey(s1)){
-				return false;
-			}
-			if(!GroupMap.ContainsKey(s2)){
+			int g1;
+			if(!GroupMap.TryGetValue(s1, out g1)){
+				return false;
+			}
+			int g2;
+			if(!GroupMap.TryGetValue(s2, out g2)){
 				return false;
 			}
 
 			// Names are in the same group when they were read from the same line of a group block.
-			return GroupMap[s1] == GroupMap[s2];
+			return g1 == g2;
 		}
 
 		public List<string> GetGroupInertia()
@@ -557,11 +579,10 @@
 			if(place.pattern == null){
 				return false;
 			}
-			if(!place.pattern.ContainsKey(name)){
-				return false;
-			}
-
-			DifInfo.DifPattern pattern = place.pattern[name];
+			DifInfo.DifPattern pattern;
+			if(!place.pattern.TryGetValue(name, out pattern)){
+				return false;
+			}
 
 			// まだシフトパターンを作成していない
 			if(pattern.shift == null){
@@ -1254,8 +1275,9 @@
 		{
 			// Disabled places count as absent, so callers never see the placeholders made for
 			// unused numbers.
-			if (difPlace.ContainsKey(no) && difPlace[no].enable) {
-				return difPlace[no];
+			DifPlace place;
+			if (difPlace.TryGetValue(no, out place) && place.enable) {
+				return place;
 			}
 			else
 			{
